When a tutorial message is triggered while another one is still on the panel, the new message replaces the open one at once. The replaced message already counts as shown, so the player may never read it and it does not return until the tutorials are reset.

Messages that arrive while the panel is open should wait their turn and appear in order, each once, as the player dismisses the one before. Each should grow in with its sound audible, and count as shown only when displayed. If other code hides the panel, waiting messages are discarded without counting as shown.

Show has one guard today: it skips a type that is already recorded as shown. It does not ask whether the panel is currently displaying something. If the type is new, it writes the sprite name and the label text straight over whatever is there, clears the selection, replays the sound and records the type.

The recording is what turns an overlap into a loss. SetSucceedTutorial(type, true) runs at the end of the same Show call that fills the panel, so a message counts as shown from the moment it appears. If a second message lands a moment later, the first is gone from the screen but its flag stays set, and every later trigger for it is ignored until the flags are reset.

Overlaps look possible from the way the program calls this. Player has many separate places that end in tutorialMgr.Show(type), and EnemyGroup sends PTTutorial10 to the player object on its own account. EnableTutorial probably holds the game while a panel is up, which would make overlaps rarer, but two triggers in the same frame would still collide, and nothing in Show itself protects against that.

Take PTTutorial1 followed by PTTutorial6 before the player taps. Under the present lines the second call sets the sprite and label to PTTutorial6, and both flags are now set. One tap closes the panel, and PTTutorial1 has been spent without being read. With the new lines the second call finds isOpen true and puts PTTutorial6 in pending; the panel still shows PTTutorial1 and only its flag is set. The first tap brings up PTTutorial6 and records it, and the second tap closes the panel.

I considered simply ignoring a Show call while the panel is open. Because the flag would stay clear, the message would not be burned, but it would depend on its trigger firing again, and some triggers are probably one-off moments in a level. Delaying the flag of the open message until dismissal is the other option, yet the replaced message would still vanish mid-read. A first-in, first-out queue keeps the message and the order in which the game raised it, so I settle on that.

The queue needs protection against repeats. A waiting type has no flag yet, so the existing guard lets it through each time, and a trigger that fires every frame would fill the queue with copies. Checking pending.Contains before enqueuing handles it: three calls for PTTutorial6 while PTTutorial1 is open leave one entry. A repeat of the message on display is already stopped by its own flag, since that is still set as soon as it appears.

Dismissal is decided in Update, when the selected object is the panel itself. That is the natural point to move on, so the branch there checks pending first and only calls Hide and switches the component off when nothing waits. I do not want to close and reopen between messages: Hide calls DisableTutorial, and Show would call EnableTutorial straight after, which would probably release and retake whatever the player object does during a tutorial. Staying open means one enable and one disable around the whole run.

Two pieces of state would break the second message if I only swapped the text. The first is the selection. At the moment of dismissal it still points at the panel, so without clearing it the next Update would dismiss the new message as well. Show already clears it for this reason, so I move that line together with the sprite and label into FillPanel, and both the opening path and the advancing path go through it.

The second is the volume. Update fades the sound to zero while the panel is open, so after a short read the listener is silent and a following audio.Play would not be heard. ShowNextPending therefore sets AudioListener.volume back to CRSystem.instance.isSound, the same value Hide restores, before playing. If the player has the sound off, that value keeps it off. Update can then fade it again as it does for a first message. I leave this out of the opening path, because Hide has already restored the volume there and Show does not touch it today.

I also want the second message to look like a new one. The panel is at full size when the player taps, so a tween to Vector3.one would probably show no movement. Putting the scale back to the closed size first makes it grow again. That closed size is currently written out in both Awake and Hide, and a third use is a good reason to give it one name, ClosedScale, with the same 0.1, 0.1, 1 values.

Hide is public and also runs from Awake, so it needs a clear meaning for waiting messages. If some other code closes the panel, leaving entries behind would make them surface much later, after an unrelated message. I clear the queue and isOpen there. Dropped entries were never recorded, so their next trigger shows them normally. The queue is created with its field, so the call from Awake finds it ready. When Update calls Hide the queue is already empty, and the clear does nothing.

For the ordinary case of a single message on a closed panel, the order of work stays as it is: fill, clear the selection, enable Update, EnableTutorial, tween, play, record. That is why I use two helpers, FillPanel and PopPanel, instead of one; a single helper would have to move EnableTutorial to one side of the sound or the selection change. Callers pass the same enum values to the same method and need no change. The description at the top of the class does need updating, since it says the panel simply closes on selection.

A test should open PTTutorial1, call Show for PTTutorial6 twice and PTTutorial2 once, and check that the sprite name is still PTTutorial1 and that neither waiting type has its flag set. Selecting the panel should then show PTTutorial6 with the selection cleared and the volume back at isSound, then PTTutorial2, then close. A second case should call Hide with a message waiting and confirm that a later Show for that type still displays it. It is also worth checking by hand that one tap advances only one message, since that depends on when the UI camera assigns the selection.

@@ -1,10 +1,13 @@
 /*
  * Shows each tutorial message at most once until reset, recording shown messages as PlayerPrefs
  * flags keyed by the enum name. Show fills the sprite and text from that name, grows the panel,
- * plays its sound and enables Update. While the panel is open, Update fades the sound to zero and
- * closes the panel once the panel itself becomes the UI selection. Hide shrinks it back and
- * restores the volume.
+ * plays its sound and enables Update. A message that arrives while the panel is open waits in a
+ * queue and is recorded only when it is displayed. While the panel is open, Update fades the sound
+ * to zero; once the panel itself becomes the UI selection, Update moves on to the next waiting
+ * message or, if there is none, closes the panel. Hide drops the waiting messages, shrinks the
+ * panel back and restores the volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour
@@ -28,6 +31,8 @@
 
 	private static int MessageTypeCount = 8;
 
+	private static readonly Vector3 ClosedScale = new Vector3(0.1f, 0.1f, 1f);
+
 	public ButtonHelp[] button;
 
 	public UISprite tutorialSprite;
@@ -38,10 +43,16 @@
 
 	private UIWidget[] widgets;
 
+	// Messages that arrived while the panel was open, in order of arrival. None is recorded as
+	// shown yet.
+	private Queue<eMessageType> pending = new Queue<eMessageType>();
+
+	private bool isOpen;
+
 	private void Awake()
 	{
 		widgets = GetComponentsInChildren<UIWidget>();
-		base.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+		base.transform.localScale = ClosedScale;
 		Hide();
 	}
 
@@ -61,13 +72,23 @@
 		}
 		if (UICamera.selectedObject == base.gameObject)
 		{
-			Hide();
-			base.enabled = false;
+			if (pending.Count > 0)
+			{
+				ShowNextPending();
+			}
+			else
+			{
+				Hide();
+				base.enabled = false;
+			}
 		}
 	}
 
 	public void Hide()
 	{
+		// Dropped messages were never recorded as shown, so their next trigger shows them.
+		pending.Clear();
+		isOpen = false;
 		UIWidget[] array = widgets;
 		foreach (UIWidget uIWidget in array)
 		{
@@ -75,7 +96,7 @@
 		}
 		base.collider.enabled = false;
 		Player.instance.DisableTutorial();
-		TweenScale.Begin(base.gameObject, 0.1f, new Vector3(0.1f, 0.1f, 1f));
+		TweenScale.Begin(base.gameObject, 0.1f, ClosedScale);
 		AudioListener.volume = CRSystem.instance.isSound;
 	}
 
@@ -83,23 +104,53 @@
 	{
 		if (!IsSucceedTutorial(type))
 		{
+			if (isOpen)
+			{
+				// A waiting type has no flag yet, so repeated triggers are filtered here.
+				if (!pending.Contains(type))
+				{
+					pending.Enqueue(type);
+				}
+				return;
+			}
+			isOpen = true;
 			UIWidget[] array = widgets;
 			foreach (UIWidget uIWidget in array)
 			{
 				uIWidget.enabled = true;
 			}
 			base.collider.enabled = true;
-			tutorialSprite.spriteName = type.ToString();
-			tutorialLabel.text = loc.Get(type.ToString());
-			// Clearing the selection keeps an earlier selection from closing the panel on the next
-			// Update.
-			UICamera.selectedObject = null;
+			FillPanel(type);
 			base.enabled = true;
 			Player.instance.EnableTutorial();
-			TweenScale.Begin(base.gameObject, 0.1f, Vector3.one);
-			base.audio.Play();
-			SetSucceedTutorial(type, true);
+			PopPanel(type);
 		}
+	}
+
+	private void ShowNextPending()
+	{
+		eMessageType type = pending.Dequeue();
+		FillPanel(type);
+		// Update has faded the volume for the previous message; restore it so this one is heard.
+		AudioListener.volume = CRSystem.instance.isSound;
+		base.transform.localScale = ClosedScale;
+		PopPanel(type);
+	}
+
+	private void FillPanel(eMessageType type)
+	{
+		tutorialSprite.spriteName = type.ToString();
+		tutorialLabel.text = loc.Get(type.ToString());
+		// Clearing the selection keeps an earlier selection from dismissing the message on the
+		// next Update.
+		UICamera.selectedObject = null;
+	}
+
+	private void PopPanel(eMessageType type)
+	{
+		TweenScale.Begin(base.gameObject, 0.1f, Vector3.one);
+		base.audio.Play();
+		SetSucceedTutorial(type, true);
 	}
 
 	private bool IsSucceedTutorial(eMessageType type)
